AlleBarcodeMit and FindeBarcodeFuerElement can only search by substring. Looking up the barcodes of element "12" also brings back those of element "123", and a lookup of the scanned code "A1" returns a record that merely has "XA1Y" in one of its fields. A caller who knows the full value, or only how it starts, has to sort the hits out again afterwards. Let callers of both searches choose whether the text may occur anywhere, must start the field, or must equal it. Calls that state no choice must keep returning what they return today.

Both searches have the substring comparison built in. AlleBarcodeMit passes a condition that calls Contains(suche) on BarcodeText and on Feld1 to Feld5, joined by or, and FindeBarcodeFuerElement does the same with ElementId alone. Neither takes anything besides the search text, so a caller has no say in how strict the match is.

For typing a fragment into a search box that is a sensible rule. For a barcode it is often the wrong one, because a scanner delivers the complete value and an element is identified by its complete id. The comment on FindeBarcodeFuerElement already spells out the awkward part: "12" also returns barcodes of element "123", while LoescheKeyBarcodesFuerElement deletes only exact ElementId matches. So the search cannot answer which barcodes belong to exactly the element a deletion is aimed at.

Take three stored barcodes with the ElementId values "12", "123" and "512". Today FindeBarcodeFuerElement("12") matches all three, since each contains "12". With the new choice, Exakt matches only the first, BeginntMit matches "12" and "123", and Enthaelt matches all three as before. Whatever matches still goes through MasterQueryKeyBarcode, so the tenant and group check narrows the result in the same way for each kind.

The text search behaves alike, only over six fields. With suche "A1" and a record whose Feld3 is "XA1Y" and whose other fields hold nothing similar, the present condition is true because of Feld3. Under Exakt it is false, and under BeginntMit it is false too, because "XA1Y" starts with "X". A second record whose BarcodeText is "A1" is found under all three kinds, and one whose BarcodeText is "A10" is found under Enthaelt and BeginntMit but not under Exakt.

I want one named choice and not a boolean. A flag would cover exact matching, but a call ending in true says little to a reader, and a prefix search would then need a second flag with a meaningless combination. A prefix is worth having here, since numbering schemes commonly put a group or location first. An enum with Enthaelt, BeginntMit and Exakt reads clearly at the call site and leaves no contradictory state.

Separate methods for each kind are the other obvious route. That would mean up to four more public methods, each with its own guard and its own set of error handlers, for a difference that sits entirely in one condition. Extending the two existing methods keeps a single path from input check to result, and only the condition varies.

The new parameter is optional and defaults to Enthaelt. The database layer calls both methods with just the search string and stores the result in a KeyBarcodeCollection, so those calls compile as they stand and get the same condition as today. An optional parameter does alter the compiled signature, which means assemblies that call these methods have to be rebuilt together with this one. That is probably what happens in any normal build of the program.

The conditions move into two private helpers, TextFilter and ElementFilter, each returning an expression. They have to be expressions and not plain delegates: a Func would push the call onto the in-memory Where, and the whole collection would be fetched to be compared on the client. Typed as Expression<Func<KeyBarcode, bool>>, the condition still reaches the driver, which can translate Contains, StartsWith and equality. This needs System.Linq.Expressions among the usings.

I write the three variants out in a switch instead of composing them from a shared per-field comparison. Passing a comparison function into the expression would leave an invocation in the tree that the driver probably cannot translate, and splicing expressions by hand takes more machinery than six short conditions justify. The repetition is plain to read, and the Enthaelt branch can be checked word for word against the condition it takes over.

Empty input needs no extra thought. Both methods return null for a null or empty suche before any filter is built, and that guard stays first. It matters more now than before, because an exact comparison with an empty string would look for barcodes whose field is empty, which nobody means by a search. A field that is absent in the document simply fails to equal or start with a non-empty text, so such records drop out.

An enum parameter can also carry a number that belongs to no member, for instance through a cast. Quietly treating that as Enthaelt would give a caller far more hits than asked for, so the helpers throw ArgumentOutOfRangeException instead. Both are called inside the try blocks, and the class comment states the rule for caught errors: ErrorFired is raised and null is returned. A wrong value therefore surfaces the way every other failure of these methods does.

Exakt compares the strings as they are stored. It does not trim and does not ignore case, so a scanned value with a trailing blank will not match one saved without it. I leave that alone, because the substring search does no normalising either, and a different rule for one kind would be surprising. Anyone who needs it can clean the input before the call.

The comments have to follow. The summary of AlleBarcodeMit promises a substring match and that of FindeBarcodeFuerElement warns about "123"; both are true only for the default from now on, so they should say which kind gives which result. The class comment gains a sentence on the choice. The forwarding methods in the database layer do not offer it yet; exposing it there is a separate step, and until then only direct callers of this class benefit.

A test should store barcodes with ElementId "12", "123" and "512" for the current user's tenant and pin three, two and one hits for Enthaelt, BeginntMit and Exakt. It should also assert that the call without a kind equals the Enthaelt result. For the text search, one record per field is worthwhile, because a slip in one of the six comparisons would otherwise go unnoticed. A last case passes an undefined kind and expects null together with one raised ErrorFired.

@@ -4,8 +4,9 @@
  * collection from GetCollection and runs its query or write inside the same chain of catch blocks.
  * On a caught error it raises ErrorFired with an error code and the exception message, then
  * returns null or nothing. Reads keep only the documents that MandantAndGroupCheck.Check accepts
- * and pass each through CheckForEmpty. The searches share MasterQueryKeyBarcode, which runs the
- * filtered query and builds the result.
+ * and pass each through CheckForEmpty. The searches take a KeyBarcodeSuchart that decides how the
+ * search text is compared (substring, prefix or whole value), and share MasterQueryKeyBarcode,
+ * which runs the filtered query and builds the result.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Rennorex.Schluesselverwaltung.Mongo
 {
@@ -24,6 +26,26 @@
         /// </summary>
         internal static string CollectionName = "keybarcodes";
 
+        /// <summary>
+        /// Decides how the searches compare the search text with a stored field. Enthaelt applies
+        /// when the caller names no kind.
+        /// </summary>
+        public enum KeyBarcodeSuchart
+        {
+            /// <summary>
+            /// The text occurs anywhere in the field: "12" finds "12", "123" and "512".
+            /// </summary>
+            Enthaelt,
+            /// <summary>
+            /// The field starts with the text: "12" finds "12" and "123", but not "512".
+            /// </summary>
+            BeginntMit,
+            /// <summary>
+            /// The field equals the text: "12" finds only "12".
+            /// </summary>
+            Exakt
+        }
+
         public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
         /// <summary>
         /// The empty initial handler means the event is never null. Subscribers receive this
@@ -37,12 +59,14 @@
             ErrorFired(this, e);
         }
         /// <summary>
-        /// Finds barcodes whose BarcodeText or any of Feld1 to Feld5 contains suche as a substring;
-        /// for example suche "A1" matches a record whose Feld3 is "XA1Y". Returns null for null or
-        /// empty input or a caught error, and an empty collection when nothing matches or passes
-        /// the check.
-        /// </summary>
-        public KeyBarcodeCollection AlleBarcodeMit(string suche)
+        /// Finds barcodes whose BarcodeText or any of Feld1 to Feld5 matches suche in the way
+        /// suchart asks for. By default a substring is enough, so suche "A1" matches a record whose
+        /// Feld3 is "XA1Y"; with Exakt at least one of the six fields must be "A1" itself. Returns
+        /// null for null or empty input or a caught error, and an empty collection when nothing
+        /// matches or passes the check. An undefined suchart counts as a caught error.
+        /// </summary>
+        public KeyBarcodeCollection AlleBarcodeMit(string suche,
+            KeyBarcodeSuchart suchart = KeyBarcodeSuchart.Enthaelt)
         {
             if (string.IsNullOrEmpty(suche))
                 return null;
@@ -52,12 +76,7 @@
                 // enumerates it, so that call must stay inside this try for its errors to be
                 // caught.
                 var filterable = GetCollection().AsQueryable()
-                    .Where(e => e.BarcodeText.Contains(suche)
-                        || e.Feld1.Contains(suche)
-                        || e.Feld2.Contains(suche)
-                        || e.Feld3.Contains(suche)
-                        || e.Feld4.Contains(suche)
-                        || e.Feld5.Contains(suche));
+                    .Where(TextFilter(suche, suchart));
                 return MasterQueryKeyBarcode(filterable);
             }
             catch (MongoWriteException mwe)
@@ -118,17 +137,20 @@
             }
         }
         /// <summary>
-        /// Matches a substring of ElementId, so suche "12" also returns barcodes of element "123",
-        /// while LoescheKeyBarcodesFuerElement deletes only exact ElementId matches.
-        /// </summary>
-        public KeyBarcodeCollection FindeBarcodeFuerElement(string suche)
+        /// Matches ElementId in the way suchart asks for. By default a substring is enough, so
+        /// suche "12" also returns barcodes of element "123". Exakt returns only barcodes of
+        /// element "12", the same ElementId comparison LoescheKeyBarcodesFuerElement deletes by.
+        /// An undefined suchart is reported through ErrorFired and gives null.
+        /// </summary>
+        public KeyBarcodeCollection FindeBarcodeFuerElement(string suche,
+            KeyBarcodeSuchart suchart = KeyBarcodeSuchart.Enthaelt)
         {
             if (string.IsNullOrEmpty(suche))
                 return null;
             try
             {
                 var filterable = GetCollection().AsQueryable()
-                    .Where(e => e.ElementId.Contains(suche));
+                    .Where(ElementFilter(suche, suchart));
                 return MasterQueryKeyBarcode(filterable);
             }
             catch (MongoWriteException mwe)
@@ -400,6 +422,57 @@
             return BaseSingle.GetDatabase().MongoStore.GetCollection<KeyBarcode>(CollectionName);
         }
 
+        /// <summary>
+        /// Condition for AlleBarcodeMit: one matching field out of BarcodeText and Feld1 to Feld5
+        /// is enough. It is an expression, not a delegate, so that the database evaluates it.
+        /// </summary>
+        private static Expression<Func<KeyBarcode, bool>> TextFilter(string suche, KeyBarcodeSuchart suchart)
+        {
+            switch (suchart)
+            {
+                case KeyBarcodeSuchart.Enthaelt:
+                    return e => e.BarcodeText.Contains(suche)
+                        || e.Feld1.Contains(suche)
+                        || e.Feld2.Contains(suche)
+                        || e.Feld3.Contains(suche)
+                        || e.Feld4.Contains(suche)
+                        || e.Feld5.Contains(suche);
+                case KeyBarcodeSuchart.BeginntMit:
+                    return e => e.BarcodeText.StartsWith(suche)
+                        || e.Feld1.StartsWith(suche)
+                        || e.Feld2.StartsWith(suche)
+                        || e.Feld3.StartsWith(suche)
+                        || e.Feld4.StartsWith(suche)
+                        || e.Feld5.StartsWith(suche);
+                case KeyBarcodeSuchart.Exakt:
+                    return e => e.BarcodeText == suche
+                        || e.Feld1 == suche
+                        || e.Feld2 == suche
+                        || e.Feld3 == suche
+                        || e.Feld4 == suche
+                        || e.Feld5 == suche;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suchart));
+            }
+        }
+        /// <summary>
+        /// Condition for FindeBarcodeFuerElement, which compares ElementId only.
+        /// </summary>
+        private static Expression<Func<KeyBarcode, bool>> ElementFilter(string suche, KeyBarcodeSuchart suchart)
+        {
+            switch (suchart)
+            {
+                case KeyBarcodeSuchart.Enthaelt:
+                    return e => e.ElementId.Contains(suche);
+                case KeyBarcodeSuchart.BeginntMit:
+                    return e => e.ElementId.StartsWith(suche);
+                case KeyBarcodeSuchart.Exakt:
+                    return e => e.ElementId == suche;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(suchart));
+            }
+        }
+
         public void OnEventFired(KeyErrorEventArg error)
         {
             ErrorFired?.Invoke(this, error);
